The time since the last visit, which drives each cat's spawn roll, comes out wrong in some ordinary cases. If the device clock has been moved back, or the stored last-visit stamp is otherwise ahead of now, the cats are judged against a negative number of minutes. When a daylight-saving change falls between two visits, the span is off by an hour. The elapsed time should be real time passed, never negative, and should not overflow for a very old stamp. Then the per-cat probabilities see a sane value in every case.

In the normal path of `spawn_cats_list_raw`, after the debug and first-play branches, the spawner builds `nowLocal` from `DateTime.Now`. It turns the stored `lastSpawnDate` serial back into a `DateTime` and calls `ToLocalTime()` on it, giving `prevLocal`. It subtracts the two and passes `( int )diffTime.TotalMinutes` to every cat's `get_spawn_probability`, together with `nowLocal`. That minute count is the only notion of "how long the player was away" that the probability logic gets, so its meaning matters for every cat.

The first weakness is the sign. Nothing stops `prevLocal` from being later than `nowLocal`. A player may move the device clock back, or a stamp may have been written while the clock was ahead and then corrected. In those cases `diffTime` is negative and the cast hands a negative minute count to `get_spawn_probability`. What that method does with a negative value is probably undefined by design, since it expects elapsed time. It may give zero for everyone, or it may give something odd if it does arithmetic such as division or lookup by range. Either way, the spawner should not feed it a value that cannot happen in real time.

The second weakness is the way the two times are subtracted. Both operands are local wall-clock times, and `DateTime` subtraction ignores time zones and daylight saving. It just compares ticks. If the clocks spring forward between the two visits, the local difference is one hour longer than the real one. If they fall back, it is one hour shorter, and a short visit gap can even come out negative from that alone. `nowLocal` comes from `DateTime.Now` and `prevLocal` comes from `ToLocalTime()`, so both carry the local kind. Converting each with `ToUniversalTime()` before subtracting is therefore exact, and their difference is the real elapsed span.

The third, smaller point is the cast itself. `( int )diffTime.TotalMinutes` on a double outside the int range does not throw in an unchecked context, but the result is unspecified. A stamp that decodes to something very far in the past should saturate rather than wrap. In practice the range is huge, but clamping costs a single comparison.

I want the elapsed-minute computation in its own private method next to `spawn_cats_list_raw`. The method reads `lastSpawnDate`, converts as before, subtracts in UTC, returns 0 for a zero or negative span, caps at `int.MaxValue`, and otherwise casts. The loop then calls `get_spawn_probability( nowLocal, minutesSinceLast )`. `nowLocal` stays local on purpose, because the probability method almost certainly uses it for time of day or date, and that should stay the player's wall clock. The comment noting that main overwrites `lastSpawnDate` only after this runs still holds, so it stays beside the call.

I considered fixing the stored side instead, for example having `save_data` refuse to move `lastSpawnDate` backwards. That would be wrong. If the clock really was moved back and stays there, keeping the later stamp would make every following visit compute a negative or near-zero span until real time catches up. Writing the current time, as `save_data` does now, is the right recovery. With the reading side clamped to zero, a single visit after a clock rollback simply counts as no time passed, and the next visit measures from the corrected stamp. I also don't want to change what `date_time_to_serial` is given or the serial format, because saved data depends on it.

Two worked examples show the difference. Suppose the last visit was stamped at 10:00 local and the clock is set back so that now reads 09:30. Today `diffTime` is minus thirty minutes and each cat gets -30. With the change, each cat gets 0. Now suppose a visit at 01:30 local just before a spring-forward change from 02:00 to 03:00, and the next visit at 03:30 local. Local subtraction gives 120 minutes, but only 60 real minutes have passed. Subtracting in UTC gives 60. For an ordinary gap with no clock or zone change, say 12:00 to 12:45, both versions give 45, so normal play is unaffected.

Edge cases still to think about. A stamp exactly equal to now gives a zero span, and returning 0 there matches what the cast already produced. For local times that fall in the repeated hour of a fall-back change, `ToUniversalTime` picks one interpretation. `prevLocal` came from `ToLocalTime` of a real instant, though, so converting it back is a round trip at worst off by that ambiguous hour. That is still no worse than today. The debug and first-play branches never look at elapsed time, so they are untouched, as are `spawn_cats_list`, `spawn_cats`, `show_cats` and `save_data`. `GameSceneMain` calls `spawn_cats_list()` exactly as before and still gets a `List<CatGameObjDef>`.

A test should pin down the new method's contract. A stamp one hour in the past gives 60. A stamp in the future gives 0. A stamp decoding to a very early date gives a large positive value, not a wrapped one. A pair of times straddling a DST change in a zone that observes it gives the real difference. Those cases need a settable clock or stamp, which probably means driving `lastSpawnDate` through `GameDataManager` in a play-mode test rather than a pure unit test.

The visible behaviour change for callers is limited to `get_spawn_probability` now seeing a non-negative, real-time minute count. Which cats appear in the rollback and DST cases may differ from today, and that difference is exactly what the fix intends.

@@ -90,11 +90,10 @@
 
       var nowLocal = DateTime.Now;
       // main overwrites lastSpawnDate only after this runs, so this reads the previous visit.
-      var prevLocal = FkUtil.serial_to_date_time( GameDataManager.instance.playData.lastSpawnDate ).ToLocalTime();
-      var diffTime = nowLocal - prevLocal;
+      var minutesSinceLast = get_minutes_since_last_spawn( nowLocal );
       foreach ( var c in catAll ) {
         //猫の出現確率を取得
-        var probability = c.get_spawn_probability( nowLocal, ( int )diffTime.TotalMinutes );
+        var probability = c.get_spawn_probability( nowLocal, minutesSinceLast );
         //始めから出現しないパターンなら除外
         if ( probability <= 0 ) {
           continue;
@@ -108,6 +107,30 @@
       }
 
       return cats;
+    }
+
+    /// <summary>
+    /// 前回の出現から実際に経過した分数を返す（負にはならない）
+    /// </summary>
+    int get_minutes_since_last_spawn( DateTime nowLocal ) {
+      var prevLocal = FkUtil.serial_to_date_time( GameDataManager.instance.playData.lastSpawnDate ).ToLocalTime();
+
+      // Subtract in UTC: local wall-clock subtraction gains or loses an hour when a daylight
+      // saving change falls between the two visits.
+      var diffTime = nowLocal.ToUniversalTime() - prevLocal.ToUniversalTime();
+
+      // The stored stamp can lie ahead of now if the device clock was moved back. Treat that as
+      // no time having passed rather than handing a negative span to the probability roll.
+      if ( diffTime <= TimeSpan.Zero ) {
+        return 0;
+      }
+
+      // Keep a very old stamp from overflowing the cast.
+      var minutes = diffTime.TotalMinutes;
+      if ( minutes >= int.MaxValue ) {
+        return int.MaxValue;
+      }
+      return ( int )minutes;
     }
 
     List<CatGameObjDef> spawn_cats_list_for_first_play() {
